When several message boxes are queued, they are all drawn on top of each other at the same place. The player sees the newest, while every box underneath still has live buttons. Closing also fades per drawing pass, so its speed depends on frame rate and input.

Boxes should appear one at a time, oldest first, each fading in and out over a fixed real-time duration, even when game time is stopped. Presses during either fade, including on the site button, must do nothing, so a double tap cannot dismiss an unread message. Waiting boxes must still count as open.

The list behind these message boxes is called a queue, but nothing about the drawing behaves like one. OnGUI walks the whole of lstMsgBox on every pass and calls WinFunc for each entry, and WinFunc draws the window at the one shared rctWindow. Two entries therefore occupy exactly the same pixels, with the later one painted over the earlier one.

The buttons make this worse than a cosmetic problem. Each WinFunc call also draws its own OK button, or the site and Cancel pair, and every ordinary box computes the same OK position. Unity's immediate-mode GUI generally gives a click to the first control that claims it, and the first control here belongs to the oldest box, the one underneath. So the player probably reads the newest message while the press closes one that is covered.

Take Show with "0001" followed by Show with "0014". Today both are drawn from the first pass with alpha 1, "0014" lies on top, and a press most likely moves "0001" to Closing. Afterwards "0014" is still there and looks as if the press did nothing. With the new code only "0001" is drawn at first. "0014" stays in Opening with alpha 0 until "0001" has gone, and then fades in with its own button.

The second weakness is the clock. Closing lowers Alpha by 0.05 each time WinFunc runs, and OnGUI runs several times per frame: at least a layout pass and a repaint pass, plus one for each input event. With two passes per frame that is 0.1 per frame, so the box needs roughly ten frames. This is about 0.17 seconds at 60 frames per second and about 0.33 at 30, and moving the pointer shortens it further. Drawing should not be what advances time.

I move that progression into Update, which is empty today, and let OnGUI only draw. Each box gets an Advance method that takes elapsed seconds and changes alpha by that time divided by CON_FADE_SECONDS. I choose 0.25 seconds because it sits between the two durations above, so closing should feel familiar. At 60 frames per second the fade takes about fifteen frames and at 30 about eight, which is the same wall time in both cases.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime. The present fade keeps running when Time.timeScale is 0, because OnGUI does not depend on it, and a box that could never finish closing on a paused screen would be a regression. Start records the first timestamp and every Update refreshes it, even with an empty list, so a box shown after a quiet minute does not inherit that minute as elapsed time.

A long stall needs separate care. If a frame takes two seconds because something is loading, the raw difference would finish a fade in a single step, and a press made during the stall could land on a box that has only just appeared. CON_MAX_STEP_SECONDS limits one Update to 0.1 seconds, which is an alpha step of 0.4, so a fade always needs at least three Updates. The price is that fades stretch below ten frames per second, which I accept.

Showing boxes in turn introduces a hazard of its own. The next ordinary box puts its OK button exactly where the last one was, so a double tap could dismiss a message nobody has read. That is why I add an Opening state instead of making the next box appear at full strength. A new box starts transparent in Opening, reaches Show only at alpha 1, and accepts presses only in Show. A single box now fades in as well, which is a visible change, but one rule for every box is simpler than a special case for the second.

I keep drawing the buttons during the fades and discard the result, rather than skipping them. Leaving them out would make them vanish before the window does, and would let a tap fall through to whatever lies beneath. Setting GUI.enabled to false would probably dim them and change how the fade looks. The check sits in DrawBoxButton, which all three buttons use, so the site button cannot open the page from a half-faded box either. In the Show state it still opens the page and leaves the box up.

That helper also absorbs the placement that is repeated for each button: the texture height, the distance of 70 from the bottom edge, and the conversion to client coordinates. The positions come out the same. For a window texture 600 wide and a site button 200 wide, the old expression gives 300 - 20 - 200 = 80 and the new one gives the same 80, while Cancel starts at 320 either way.

Another option is to keep drawing everything and only route input to the topmost box. That would fix the misdirected press, but it would present messages newest first and leave the stack of overlapping windows in place. Since Show appends to the list, taking the head gives the order in which the messages were raised. Window IDs then have no purpose: they exist only so that WinFunc can find its entry again, and passing the box itself replaces that lookup. The GUIStyle that OnGUI builds for each box and never uses goes too.

Callers depend on MessageBoxNum. Several screens disable their own controls while it is not 0, and some raise "0014" only when it is 0. I leave it as the full list count, so it includes waiting boxes and a box that is still fading out. The screen behind therefore stays locked until the last message has gone, and a guard of that kind cannot queue a duplicate between two boxes. Showing the same ID twice still queues two boxes, as the comment in Show says, but they now appear in succession.

Removal moves from the start of OnGUI to the Update in which the head reaches Close. Only the head ever advances, so no other entry can be in that state and there is no need to search the list. Dispose is still called before the entry leaves. When the next OnGUI pass comes, the new head is drawn at its own alpha, which starts at 0, so there is no flash of a fully opaque window between two messages.

A test should queue "0001" and "0014" and check that only the first is drawn, that the count stays 2 until the first fade-out has finished, and that it then drops to 1. It should check that a press in Opening or Closing changes nothing, for the site button as well as OK and Cancel, and that a press in Show starts the fade. Four Updates of 0.0625 seconds should take alpha from 0 to 1 regardless of how many OnGUI passes run in between, and a two-second gap should move it only to 0.4. A run with Time.timeScale at 0 should still close the box.

@@ -1,9 +1,9 @@
 /*
- * Queues message boxes by message ID and draws them on each OnGUI pass, all at the same window
- * rectangle centred in Start. Show appends a MsgBoxManager with a fresh window ID. OnGUI drops
- * entries whose state is Close, then draws the rest, and WinFunc looks each one up by its ID to
- * draw its text and buttons. Pressing a button starts a fade that lowers the box's alpha on every
- * draw; once it falls below zero the box is marked Close and is removed on the next pass.
+ * Queues message boxes by message ID and shows them one at a time, oldest first, at the window
+ * rectangle centred in Start. Show appends a MsgBoxManager, and OnGUI draws only the head of the
+ * list. Update fades the head in, leaves it alone while it is in Show, fades it out after OK or
+ * Cancel and then removes it, so that the next box takes its place. The fades run in real time,
+ * and a button press counts only while the box is fully shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,7 +56,18 @@
 	/// <summary>ユーザー名重複</summary>
 	public const string DUPLICATE_USERNAME_ERR = "0101";
 
-	/// <summary>表示中のメッセージボックスウィンドウの管理クラス</summary>
+	/// <summary>フェードイン・フェードアウトそれぞれにかける秒数</summary>
+	private const float CON_FADE_SECONDS = 0.25f;
+	/// <summary>
+	/// Longest time one Update may add to a fade, so a stall cannot skip the fade altogether.
+	/// </summary>
+	private const float CON_MAX_STEP_SECONDS = 0.1f;
+	/// <summary>ウィンドウ下端からボタン下端までの距離</summary>
+	private const int CON_BUTTON_BOTTOM = 70;
+	/// <summary>ボタンが2つの場合の、ウィンドウ中心線からの距離</summary>
+	private const int CON_BUTTON_GAP = 20;
+
+	/// <summary>表示中または順番待ちのメッセージボックスの管理クラス</summary>
 	class MsgBoxManager : System.IDisposable
 	{
 		/// <summary>
@@ -67,14 +78,15 @@
 		Texture2D tex;
 
 		/// <summary>
-		/// MsgBoxState is not set here, so a new box starts in Show, the enum's first value.
-		/// </summary>
-		public MsgBoxManager(string strLng, string strMsgID, int intWinID)
+		/// A new box is fully transparent and stays so until it becomes the head of the list and
+		/// Advance starts to fade it in.
+		/// </summary>
+		public MsgBoxManager(string strLng, string strMsgID)
 		{
 			this.Language = strLng;
 			this.MsgID = strMsgID;
-			this.WinID = intWinID;
-			this.Alpha = 1.0f;
+			this.Alpha = 0.0f;
+			this.MsgBoxState = MsgBoxState.Opening;
 
 			this.bolTexLoaded = false;
 		}
@@ -96,13 +108,53 @@
 				return tex;
 			}
 		}
-		public int WinID { get; set; }
 
 		/// <summary>α値</summary>
-		public float Alpha { get; set; }
+		public float Alpha { get; private set; }
 
 		/// <summary>メッセージボックスウィンドウの表示状態</summary>
-		public MsgBoxState MsgBoxState { get; set; }
+		public MsgBoxState MsgBoxState { get; private set; }
+
+		/// <summary>ボタン入力を受け付けるか（フェード中は受け付けない）</summary>
+		public bool AcceptsInput
+		{
+			get { return this.MsgBoxState == MsgBoxState.Show; }
+		}
+
+		/// <summary>
+		/// フェードアウトを開始する
+		/// </summary>
+		public void BeginClose()
+		{
+			this.MsgBoxState = MsgBoxState.Closing;
+		}
+
+		/// <summary>
+		/// フェードを経過時間分だけ進める
+		/// </summary>
+		/// <param name="fltSeconds">経過秒数</param>
+		public void Advance(float fltSeconds)
+		{
+			float fltStep = fltSeconds / CON_FADE_SECONDS;
+			if (this.MsgBoxState == MsgBoxState.Opening)
+			{
+				this.Alpha += fltStep;
+				if (this.Alpha >= 1.0f)
+				{
+					this.Alpha = 1.0f;
+					this.MsgBoxState = MsgBoxState.Show;
+				}
+			}
+			else if (this.MsgBoxState == MsgBoxState.Closing)
+			{
+				this.Alpha -= fltStep;
+				if (this.Alpha <= 0.0f)
+				{
+					this.Alpha = 0.0f;
+					this.MsgBoxState = MsgBoxState.Close;
+				}
+			}
+		}
 
 		/// <summary>
 		/// 言語ごとのエラー文を描写する
@@ -145,12 +197,9 @@
 		}
 	};
 
-	/// <summary>
-	/// Next window ID to hand out. Start sets it to 100 and Show increments it, so each box shown
-	/// during this component's life gets its own ID.
-	/// </summary>
-	private System.Int32 intWinID;
-	/// <summary>表示中のメッセージボックスリスト</summary>
+	/// <summary>前回のUpdateの時刻（Time.realtimeSinceStartup）</summary>
+	private float fltLastTime;
+	/// <summary>メッセージボックスリスト。先頭だけを表示し、残りは順番待ち</summary>
 	private List<MsgBoxManager> lstMsgBox = new List<MsgBoxManager>();
 	/// <summary>
 	/// Window rectangle shared by every box and centred once in Start; button and text positions
@@ -160,6 +209,8 @@
 	/// <summary>メッセージボックスウィンドウの表示状態</summary>
 	private enum MsgBoxState
 	{	
+		/// <summary>順番待ち、またはフェードイン中の状態</summary>
+		Opening,
 		/// <summary>表示している状態</summary>
 		Show,
 		/// <summary>閉じるとき</summary>
@@ -169,7 +220,7 @@
 	};
 	
 	/// <summary>
-	/// メッセージボックスのウィンドウ数
+	/// メッセージボックスの数（表示中と順番待ちの合計）
 	/// </summary>
 	public int MessageBoxNum
 	{
@@ -179,13 +230,35 @@
 	// Use this for initialization
 	void Start ()
 	{
-		intWinID = 100;
+		fltLastTime = Time.realtimeSinceStartup;
 		rctWindow = LangManager.GetCenter(LangMsg.Window);
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		// Real time rather than game time, so a box still fades while Time.timeScale is 0.
+		float fltNow = Time.realtimeSinceStartup;
+		float fltElapsed = fltNow - fltLastTime;
+		fltLastTime = fltNow;
+
+		if (lstMsgBox.Count == 0)
+		{
+			return;
+		}
+		if (fltElapsed > CON_MAX_STEP_SECONDS)
+		{
+			fltElapsed = CON_MAX_STEP_SECONDS;
+		}
+
+		// Only the head advances; the boxes behind it wait in Opening until it is removed.
+		MsgBoxManager objFront = lstMsgBox[0];
+		objFront.Advance(fltElapsed);
+		if (objFront.MsgBoxState == MsgBoxState.Close)
+		{
+			objFront.Dispose();
+			lstMsgBox.RemoveAt(0);
+		}
 	}
 	
 	/// <summary>
@@ -195,9 +268,9 @@
 	/// <param name="strMsgID">エラーID</param>
 	public void Show(string strLng, string strMsgID)
 	{
-		// Boxes are not deduplicated, so showing the same ID twice queues two windows.
-		lstMsgBox.Add(new MsgBoxManager(strLng, strMsgID, intWinID));
-		intWinID++;
+		// Boxes are not deduplicated, so showing the same ID twice queues two windows, which
+		// appear one after the other.
+		lstMsgBox.Add(new MsgBoxManager(strLng, strMsgID));
 	}
 	
 	/// <summary>
@@ -218,87 +291,72 @@
 		// screen.
 		GUI.matrix = CommonFunc.GetClientMatrix();
 		
-		//リスト内に閉じているウィンドウが見つかったら消す
-		var lstResult = lstMsgBox.FindAll(ele => ele.MsgBoxState == MsgBoxState.Close);
-		foreach(var objResult in lstResult)
-		{
-			objResult.Dispose();
-			lstMsgBox.Remove(objResult);
-		}
-		
-		
-		foreach(var objBox in lstMsgBox)
-		{
-			// Each box's alpha tints everything WinFunc draws for it, which is how the closing
-			// fade becomes visible.
-			GUI.color = new Color(1f, 1f, 1f, objBox.Alpha);
-			GUI.depth = -1;
-			var style = new GUIStyle();
-			style.normal.background = LangManager.GetNormalTexture(LangMsg.Window);
-			WinFunc(objBox.WinID);
-		}
-	}
-
-	void WinFunc(System.Int32 winID)
+		if (lstMsgBox.Count == 0)
+		{
+			return;
+		}
+
+		// Only the head of the list is drawn. Its alpha tints everything WinFunc draws for it,
+		// which is how both fades become visible.
+		MsgBoxManager objFront = lstMsgBox[0];
+		GUI.color = new Color(1f, 1f, 1f, objFront.Alpha);
+		GUI.depth = -1;
+		WinFunc(objFront);
+	}
+
+	/// <summary>
+	/// ウィンドウ下部にボタンを描写する
+	/// </summary>
+	/// <param name="objBox">ボタンを持つメッセージボックス</param>
+	/// <param name="enButton">ボタンの種類</param>
+	/// <param name="intLeft">ウィンドウ左端からの横位置</param>
+	/// <returns>有効な入力として押されたか</returns>
+	private bool DrawBoxButton(MsgBoxManager objBox, LangMsg enButton, int intLeft)
+	{
+		int intTop = LangManager.GetTextureHeight(LangMsg.Window) - CON_BUTTON_BOTTOM -
+			LangManager.GetTextureHeight(enButton);
+
+		ConvertWindowPosition(ref intLeft, ref intTop);
+
+		// The button is drawn during the fades too, but a press then has no effect.
+		bool bolPressed = LangManager.DrawButton(enButton, intLeft, intTop);
+		return bolPressed && objBox.AcceptsInput;
+	}
+
+	void WinFunc(MsgBoxManager objRes)
 	{
 		LangManager.Draw(LangMsg.Window, rctWindow);
-		
-		//メッセージボックスを探し
-		var objRes = lstMsgBox.Find(ele => ele.WinID == winID);
-		if (objRes != null)
-		{
-			// Anchors the message at the window's horizontal centre, 70 px above its vertical
-			// centre, before offsetting by the window position.
-			Rect rctErrMsg = new Rect(rctWindow.width / 2.0f, rctWindow.height / 2.0f-70, 0, 0);
-			
-			rctErrMsg = ConvertWindowPosition(rctErrMsg);
-			if (!objRes.DrawErrorMessage(rctErrMsg))
-			{
-				// Used when no matching LangMsg exists: the raw ID is drawn as plain text.
-				rctErrMsg = ConvertWindowPosition(new Rect(300, 200, 200, 30));
-            	LangManager.DrawText(objRes.MsgID, NmLang.en, 20, rctErrMsg);
-			}
-
-			if (objRes.MsgBoxState == MsgBoxState.Closing)
-			{
-				// Fades by 0.05 per draw while closing. Starting from 1.0, it takes about 20 draws
-				// to drop below zero, and the next OnGUI then removes the box.
-				objRes.Alpha -= 0.05f;
-				if (objRes.Alpha < 0.0f)
-				{
-					objRes.MsgBoxState = MsgBoxState.Close;
-				}
-			}
+
+		// Anchors the message at the window's horizontal centre, 70 px above its vertical
+		// centre, before offsetting by the window position.
+		Rect rctErrMsg = new Rect(rctWindow.width / 2.0f, rctWindow.height / 2.0f-70, 0, 0);
+
+		rctErrMsg = ConvertWindowPosition(rctErrMsg);
+		if (!objRes.DrawErrorMessage(rctErrMsg))
+		{
+			// Used when no matching LangMsg exists: the raw ID is drawn as plain text.
+			rctErrMsg = ConvertWindowPosition(new Rect(300, 200, 200, 30));
+			LangManager.DrawText(objRes.MsgID, NmLang.en, 20, rctErrMsg);
 		}
 
 		//OKボタンの描写（特殊処理。）
 		if(objRes.MsgID == CON_APP_VERSION_ERR)
 		{		
-			// The site button ends 20 px left of the window's centre line and Cancel starts 20 px
-			// right of it; both sit 70 px above the window's bottom edge.
-			int intLeft = (LangManager.GetTextureWidth(LangMsg.Window) / 2 - 20) - LangManager.GetTextureWidth(LangMsg.MsgBox_SiteButton);
-			int intTop = LangManager.GetTextureHeight(LangMsg.Window) - 70 - 
-				LangManager.GetTextureHeight(LangMsg.MsgBox_SiteButton);
-			
-			ConvertWindowPosition(ref intLeft, ref intTop);
-
-			if(LangManager.DrawButton(LangMsg.MsgBox_SiteButton, intLeft, intTop))
+			// The site button ends CON_BUTTON_GAP px left of the window's centre line and Cancel
+			// starts the same distance right of it.
+			int intCentre = LangManager.GetTextureWidth(LangMsg.Window) / 2;
+			int intSiteLeft = intCentre - CON_BUTTON_GAP -
+				LangManager.GetTextureWidth(LangMsg.MsgBox_SiteButton);
+
+			if (DrawBoxButton(objRes, LangMsg.MsgBox_SiteButton, intSiteLeft))
 			{
 				Application.OpenURL(Numer0nSystem.Numer0nLogin.UpdateURL);
 			}
 
-			intLeft = LangManager.GetTextureWidth(LangMsg.Window) / 2 + 20;
-			intTop = LangManager.GetTextureHeight(LangMsg.Window) - 70 - 
-				LangManager.GetTextureHeight(LangMsg.CancelButton);
-			
-			ConvertWindowPosition(ref intLeft, ref intTop);
-
-			if (LangManager.DrawButton(LangMsg.CancelButton,
-					intLeft,
-					intTop))
+			if (DrawBoxButton(objRes, LangMsg.CancelButton, intCentre + CON_BUTTON_GAP))
 			{
 				// Only starts the fade; the box stays in the list until it reaches Close.
-				objRes.MsgBoxState = MsgBoxState.Closing;
+				objRes.BeginClose();
 			}
 		}
 		else
@@ -306,15 +364,10 @@
 			// OK is centred horizontally within the window texture's width.
 			int intLeft = LangManager.GetLeftCenter(LangMsg.OkButton,
 				LangManager.GetTextureWidth(LangMsg.Window));
-			int intTop = LangManager.GetTextureHeight(LangMsg.Window) - 70 - 
-				LangManager.GetTextureHeight(LangMsg.OkButton);
-			
-			ConvertWindowPosition(ref intLeft, ref intTop);
-	    	if (LangManager.DrawButton(LangMsg.OkButton,
-					intLeft,
-					intTop))
-			{
-				objRes.MsgBoxState = MsgBoxState.Closing;
+
+			if (DrawBoxButton(objRes, LangMsg.OkButton, intLeft))
+			{
+				objRes.BeginClose();
 			}
 		}	 
 	}
